Every WAV the test data helpers write holds one constant level from start to end, so a test has nothing in the audio to line up with the hit objects of the map that plays it. Offset, lead-in and seeking can only be checked against the clock, not against the sound itself. Let a test ask for short audible clicks at chosen times in the audio, both for a lone WAV and for a map's audio, and make it easy to use a map's own hit object times. Asking for a click where there is no audio should fail. Tests that ask for none must get the same files as today.

WriteWav takes a path and a length, works out 8000 bytes per second, and ends by writing a fresh byte array of that size. Every sample is therefore zero, whatever the test is about. WriteMap passes the same thing on: it puts that file beside the map as audio.wav, and its parameters offer no way to influence what the audio contains.

That is enough for a test that only needs something playable. It is not enough for one that asks whether a hit object at 1000 ms coincides with what is heard at 1000 ms, because the data at that position is no different from the data anywhere else. The gap is in the writer, so I want to solve it there and not have individual tests patch bytes into a finished file.

The smallest interface that fits is a trailing params array of times in milliseconds on WriteWav and WriteMap. Tests call WriteWav with two arguments and WriteMap with four, and both forms keep compiling and simply supply an empty array. With no clicks, the sample loop never runs and the data is the same run of zeros as now. Separate methods for clicking audio would duplicate the header writing or the folder and file naming for no benefit.

I considered having WriteMap always click on the hit objects it finds in the map. That would change the audio of every existing test whose map has hit objects and would make the length of the audio matter for maps whose objects run past its end. It also presumes that the clicks should match the map, while a test of a wrong offset wants them deliberately apart. So the times stay explicit, and a small HitTimes helper reads them from the map text for the common case.

HitTimes walks the lines of the map, notes when it enters or leaves the [HitObjects] section, and takes the third comma-separated field of each object. Trimming each line matters because the map text comes from a verbatim string joined with pieces that use a bare newline, so its endings probably depend on how the source is checked out. Events and timing points are also comma-separated, which is why the section has to be tracked and a comma alone proves nothing. Only the start time of an object is used, so a slider or spinner clicks once.

For the sound, a click is 10 ms of a square wave: four samples at 255, four at 0, repeated. At eight samples per millisecond that is 1000 Hz. It begins on a high sample, so the onset is exactly at the requested millisecond and a test can look for the first nonzero byte. The samples are 8-bit, where zero is the bottom of the range and not the middle, but a constant level is still no sound. Moving the baseline would change the bytes every current test gets, so I leave it.

Take the three-second Last Song map, with objects at 1000 and 1500 ms. Today its audio data is 24000 zero bytes. Passing HitTimes of that map gives the times 1000 and 1500, and the data then has bursts at samples 8000 to 8079 and 12000 to 12079, with zeros everywhere else. Without the extra argument it is still 24000 zeros.

The end of the file needs a decision. In three seconds of audio, a click at 2995 ms starts at sample 23960 and would run to 24040, so I cut it at 24000 and its first 5 ms remain. Its onset is intact, which is what a test measures. A click at 3000 ms, or at a negative time, has no onset in the file at all. Dropping it silently would leave a test waiting for a sound that never comes, so that throws ArgumentOutOfRangeException and names the time. I build the samples before creating the file, so a rejected time does not leave a truncated WAV behind.

Clicks closer together than 10 ms overlap. Because every millisecond is exactly one period of the wave, the overlapping parts agree and the two merge into one longer burst, and two objects at the same time yield one click. A test that needs separate onsets has to space them by more than 10 ms, which seems a reasonable demand for hit objects.

A test should pin down that a call without clicks writes only zeros after the data size, that a click at 1000 ms makes sample 8000 the first nonzero one, and that 2999 ms is accepted in three seconds while 3000 and -1 are refused. For HitTimes it should use a map that has event and timing lines as well as objects, and one with no objects, which must give an empty array and hence silent audio. The summaries that call the audio silent also need to say when it is not.

@@ -1,17 +1,27 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 
 namespace osu.Tests
 {
     /// <summary>
-    /// Small beatmaps written by the tests: a WAV of silence and an .osu file that uses it.
+    /// Small beatmaps written by the tests: a WAV of silence, with clicks where a test wants them, and an .osu file that uses it.
     /// </summary>
     internal static class TestData
     {
-        internal static void WriteWav(string path, int seconds)
+        private const int SAMPLES_PER_MS = 8;
+        private const int CLICK_MS = 10;
+
+        /// <summary>
+        /// Writes a silent WAV with a short click at each of the given times in ms.
+        /// </summary>
+        internal static void WriteWav(string path, int seconds, params int[] clicks)
         {
             int bytes = 8000 * seconds;
+            byte[] samples = Samples(bytes, clicks);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write("RIFF".ToCharArray());
@@ -26,8 +36,28 @@
                 w.Write((short)8);
                 w.Write("data".ToCharArray());
                 w.Write(bytes);
-                w.Write(new byte[bytes]);
+                w.Write(samples);
             }
+        }
+
+        /// <summary>
+        /// Silence with a 1000 Hz burst starting exactly at each click. A burst is cut at the end of the audio;
+        /// a click that would start outside the audio throws.
+        /// </summary>
+        private static byte[] Samples(int count, int[] clicks)
+        {
+            byte[] samples = new byte[count];
+            foreach (int click in clicks)
+            {
+                if (click < 0 || click >= count / SAMPLES_PER_MS)
+                    throw new ArgumentOutOfRangeException("clicks", "No audio at " + click + " ms.");
+
+                int start = click * SAMPLES_PER_MS;
+                int end = Math.Min(count, start + CLICK_MS * SAMPLES_PER_MS);
+                for (int i = start; i < end; i++)
+                    samples[i] = (i - start) % 8 < 4 ? (byte)255 : (byte)0;
+            }
+            return samples;
         }
 
         internal static void WriteImage(string path, int width, int height)
@@ -37,13 +67,14 @@
         }
 
         /// <summary>
-        /// Writes the map to "Songs/Test Artist - title" beside a silent audio.wav and returns its path.
+        /// Writes the map to "Songs/Test Artist - title" beside an audio.wav and returns its path.
+        /// The audio is silent but for the clicks, given in ms; HitTimes gives those of the map's hit objects.
         /// </summary>
-        internal static string WriteMap(string title, string version, int seconds, string map)
+        internal static string WriteMap(string title, string version, int seconds, string map, params int[] clicks)
         {
             string folder = "Songs/Test Artist - " + title;
             Directory.CreateDirectory(folder);
-            WriteWav(Path.Combine(folder, "audio.wav"), seconds);
+            WriteWav(Path.Combine(folder, "audio.wav"), seconds, clicks);
             string path = Path.Combine(folder, "Test Artist - " + title + " (tester) [" + version + "].osu");
             File.WriteAllText(path, map);
             return path;
@@ -85,6 +116,24 @@
         }
 
         /// <summary>
+        /// The start times in ms of the map's hit objects, in the order they are written.
+        /// </summary>
+        internal static int[] HitTimes(string map)
+        {
+            List<int> times = new List<int>();
+            bool inHitObjects = false;
+            foreach (string raw in map.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                    inHitObjects = line == "[HitObjects]";
+                else if (inHitObjects && line.Length > 0)
+                    times.Add(int.Parse(line.Split(',')[2], CultureInfo.InvariantCulture));
+            }
+            return times.ToArray();
+        }
+
+        /// <summary>
         /// The map GameHost puts in Songs, with a break from 3000 to 5000 ms.
         /// </summary>
         internal static readonly string MAP = Map("Test Song", "Normal", "2,3000,5000\n", "1000,500,4,1,0", "256,192,1000,1,0\n100,100,2000,1,0\n300,300,6000,1,0\n");
